When an inspection move is refused, the validation text only says that the source element must contain more than one inspection. We need a translatable message that also names the element and its inspection count. A faulty translation must not break it and should be traceable. The existing message stays unchanged.

TooFewInspectionsMessage returns one fixed sentence, "Source element must contain more than one inspection". It takes no input, so the text is identical for an element with no inspections and for one with a single inspection, and it never says which element was meant. Anyone reading it on a screen or in a support request has to look up both facts separately.

The property cannot take arguments, and putting placeholders into its text would show a raw {0} to any code that displays it as it is. I therefore leave it alone and add a method, TooFewInspectionsDetail, with its own entry key, so existing translations of the short sentence keep their meaning. The whole sentence goes through Translation.Txt with placeholders, because gluing translated fragments together would fix the English word order for every language. As with the property, no count is checked here; the caller decides when the move is refused.

For an element "Pump 4" with one inspection, the present text is the generic sentence. The new English text is: Source element "Pump 4" has 1 inspection(s), but must contain more than one. With a count of 0, only the number differs. The risk is a translated text with a damaged placeholder, such as {2} or an unclosed brace, which makes string.Format throw a FormatException. In that case I write a trace warning with the class key, the language id and the exception message, then return TooFewInspectionsMessage, so the user still gets a correct explanation. A translation that merely omits {1} formats without an error and just lacks the count.

This relies on Translation.Txt returning the braces untouched, which is probably so but still has to be checked. Tests should pin down the English text for counts 0 and 1, the fallback and warning for a text containing {2}, and the unchanged short message. The screen that refuses the move still has to call the new method to benefit from it.

@@ -2,8 +2,10 @@
  * Supplies the captions for moving an inspection between elements: titles, field labels, a
  * validation message, the action button and search prompts. Each getter calls Translation.Txt with
  * the class key, its own entry key, the English text and the current language id, reading that id
- * on every access.
+ * on every access. TooFewInspectionsDetail also fills the placeholders in its text.
  */
+using System;
+using System.Diagnostics;
 using TORLATIX.Core;
 using Web.Translations.Helpers;
 
@@ -53,6 +55,25 @@
         {
             get { return Translation.Txt(CLASS_NAME, "TooFewInspectionsMessage", "Source element must contain more than one inspection", LanguageHelper.CurrentLangId); }
         }
+
+        /// <summary>
+        /// Names the refused source element and its inspection count; the count is not checked here.
+        /// If the translated text has a faulty placeholder, a warning is traced and
+        /// TooFewInspectionsMessage is returned instead.
+        /// </summary>
+        public static string TooFewInspectionsDetail(string elementName, int inspectionCount)
+        {
+            string text = Translation.Txt(CLASS_NAME, "TooFewInspectionsDetail", "Source element \"{0}\" has {1} inspection(s), but must contain more than one", LanguageHelper.CurrentLangId);
+            try
+            {
+                return string.Format(text, elementName, inspectionCount);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("{0}: faulty TooFewInspectionsDetail text for language {1}: {2}", CLASS_NAME, LanguageHelper.CurrentLangId, ex.Message);
+                return TooFewInspectionsMessage;
+            }
+        }
         
         public static string MoveInspectionButton
         {
